A record in the electronic medical record PDF view has no readable way to say which visit it belongs to. Staff relation and payment mode are bare integers whose meaning is written only in comments, and the age unit, departments and doctors are separate raw values. Each screen or export that labels a PDF has to translate and join them itself, and the wordings can drift apart. The record should offer readable Chinese text for these values, and one line describing the whole visit. Missing values should leave no gaps, and unknown codes must stay recognisable. Existing columns and their values stay as they are.

The class is a flat row of a database view: each property carries a Column attribute and hands back what the view delivers. That is fine for loading, but a PDF entry has to be labelled for a person at some point, and nothing here helps with that. IsPayBook and ChargeMode are the clearest cases. Both are plain int properties, and the only place that says what 0, 1 and 2 stand for is the comment above each one.

The cause is simply that the knowledge sits in prose instead of code. Whoever wants to show ChargeMode has to read the comment, copy the three words into their own switch and keep that copy in step. The same goes for joining AgeUnit to the age, or a doctor's name to a department. The model already owns the meaning of these values, so it is the natural home for the wording.

I want small text methods beside the properties they describe, plus one that builds a single line for the visit. GetRegistText, GetAgeText, GetPayBookText, GetChargeModeText and GetOriText each cover one aspect, and GetVisitText strings them together. A caller with a narrow column can use one piece, and a caller that needs a caption can use the whole line, with the same wording in both.

The obvious alternative is read-only properties marked NotMapped, since that attribute lives in a namespace the mapping attributes already use. I prefer methods. A new public property would turn up in serialized output and in any code that walks the properties by reflection, for instance to fill them from a reader, and a property with no setter could trip such code. Whether anything in the program does that still has to be checked, but methods avoid the question.

Another option is to turn the two coded columns into enums. That would change the type of IsPayBook and ChargeMode, and every comparison with a number other than a constant 0 elsewhere would stop compiling. It also would not produce Chinese text without a further lookup. Keeping the int properties and switching on the documented numbers is smaller and leaves the mapping alone.

For the wording I take the words from the comments: 不是职工, 职工 and 职工非本人 for IsPayBook, and 未收费, 现金 and 转账 for ChargeMode. I do not want to invent nicer terms, because the comment is the only definition at hand. The two comments also gain a reference to the method that yields the text, so someone who reads the codes finds the translation at once.

A code outside the documented range must not vanish or pass for a known one. Both switches end in a default that returns 未知 with the number in brackets, so a ChargeMode of 5 gives 未知(5). Throwing would be wrong for a label: one odd row in the view would then break a whole list. Falling back to 未收费 would be worse, because it states something about payment that the data does not say.

Age needs a little care. AgeUnit probably holds a display word such as 岁 or 月, judging by its name and its string type; if it turns out to hold a code, the text would show that code, so this is worth checking against real rows. With a unit, the number and unit are put together without a space. Without one, a positive age is shown as the bare number, since the number is still useful to the reader.

Zero is the awkward value there. An age of 0 with a unit is legitimate for a newborn, so it gives 0岁. An age of 0 with no unit looks like a row where nothing was recorded, and a lone 0 in a caption would puzzle people, so that gives an empty string. A negative age makes no sense as a label and also gives an empty string.

Names can be null, empty or padded with blanks, because they are strings from a view and fixed-width columns are probably possible. A private JoinText helper takes two parts, trims them, puts one space between them when both are present, and otherwise returns whichever part exists, or an empty string. Because every step of the visit line goes through it, a missing doctor or patient name leaves neither a double space nor a leading one.

The visit line runs in a fixed order: patient name, age, registration department and doctor, registration time, transfer, staff relation, payment mode. The transfer part gets the prefix 转诊: because otherwise two departments would stand in one line with nothing to tell them apart, and the prefix appears only when there is transfer text. RegistTime is a non-nullable DateTime, so an unset one is DateTime.MinValue, and I skip it in that case. The time is formatted with the invariant culture, which needs System.Globalization, so the line does not shift with the calendar or separator of the machine.

Take a row with patient name 患者甲, age 35, unit 岁, registration department 内科, no doctor, time 2024-03-05 09:30, no transfer, IsPayBook 1 and ChargeMode 2. Today the two codes come back as 1 and 2 and the caller has to know what they mean. With the new methods GetPayBookText gives 职工, GetChargeModeText gives 转账, and GetVisitText gives 患者甲 35岁 内科 2024-03-05 09:30 职工 转账. If the same row has transfer department 外科 and transfer doctor 医生乙, then 转诊:外科 医生乙 appears between the time and 职工.

At the other end, a freshly constructed object has null strings, zero numbers and an unset time. GetAgeText, GetRegistText and GetOriText are then all empty, and GetVisitText gives 不是职工 未收费, since 0 is a documented value for both codes. I accept that: the model cannot tell a real 0 from an untouched one. One limit for callers is that these methods run in memory, so they belong after the rows are loaded and not inside a query filter, where a database provider would probably be unable to translate them.

Tests should pin down each documented code and one unknown code for both switches; the age with a unit, without one, at 0 in both forms, and negative; and the joining with either side blank or padded. For the whole line, one full row with a transfer, one without it and one empty object are enough. It is also worth running the time case under a culture with a different calendar, because that is the only part, apart from the minus sign of a negative unknown code, that could vary between machines.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -162,6 +163,13 @@
         [Column("REGISTDOCTORNAME")]
         public string RegistDoctorName { get; set; }
         /// <summary>
+        /// 挂号科室和医生的显示文本，缺少的项不显示
+        /// </summary>
+        public string GetRegistText()
+        {
+            return JoinText(RegistDeptName, RegistDoctorName);
+        }
+        /// <summary>
         /// 病人手机号码
         /// </summary>
         [Column("PHONE")]
@@ -177,6 +185,18 @@
         [Column("AGEUNIT")]
         public string AgeUnit { get; set; }
         /// <summary>
+        /// 年龄的显示文本，无单位时只显示数字，未记录年龄时为空字符串
+        /// </summary>
+        public string GetAgeText()
+        {
+            bool noUnit = string.IsNullOrWhiteSpace(AgeUnit);
+            if (Age < 0 || (Age == 0 && noUnit))
+            {
+                return string.Empty;
+            }
+            return noUnit ? Age.ToString() : Age + AgeUnit.Trim();
+        }
+        /// <summary>
         /// 专家号代号
         /// </summary>
         [Column("SPECIALNUMBER")]
@@ -187,21 +207,55 @@
         [Column("SPECIALNAME")]
         public string SpecialName { get; set; }
         /// <summary>
-        /// 是否本院职工 0不是职工1职工2职工非本人
+        /// 是否本院职工 0不是职工1职工2职工非本人，显示文本见 <see cref="GetPayBookText"/>
         /// </summary>
         [Column("ISPAYBOOK")]
         public int IsPayBook { get; set; }
         /// <summary>
+        /// 是否本院职工的显示文本，未知代码保留原值
+        /// </summary>
+        public string GetPayBookText()
+        {
+            switch (IsPayBook)
+            {
+                case 0:
+                    return "不是职工";
+                case 1:
+                    return "职工";
+                case 2:
+                    return "职工非本人";
+                default:
+                    return "未知(" + IsPayBook + ")";
+            }
+        }
+        /// <summary>
         /// 是否医保病人
         /// </summary>
         [Column("ISPAYCARD")]
         public int IsPayCard { get; set; }
         /// <summary>
-        /// 收费方式 0未收费1现金2转账
+        /// 收费方式 0未收费1现金2转账，显示文本见 <see cref="GetChargeModeText"/>
         /// </summary>
         [Column("CHARGEMODE")]
         public int ChargeMode { get; set; }
         /// <summary>
+        /// 收费方式的显示文本，未知代码保留原值
+        /// </summary>
+        public string GetChargeModeText()
+        {
+            switch (ChargeMode)
+            {
+                case 0:
+                    return "未收费";
+                case 1:
+                    return "现金";
+                case 2:
+                    return "转账";
+                default:
+                    return "未知(" + ChargeMode + ")";
+            }
+        }
+        /// <summary>
         /// 拼音码
         /// </summary>
         [Column("PYM")]
@@ -231,6 +285,13 @@
         /// </summary>
         [Column("ORIDOCTORNAME")]
         public string OriDoctorName { get; set; }
+        /// <summary>
+        /// 转诊科室和医生的显示文本，没有转诊时为空字符串
+        /// </summary>
+        public string GetOriText()
+        {
+            return JoinText(OriDeptName, OriDoctorName);
+        }
         /// <summary>
         /// 急救类别
         /// </summary>
@@ -313,5 +374,41 @@
         /// </summary>
         [Column("PDFFILEID")]
         public string PDFFileID { get; set; }
+
+        /// <summary>
+        /// 本次就诊的一行说明：姓名 年龄 挂号科室 医生 挂号时间 转诊 是否职工 收费方式
+        /// </summary>
+        public string GetVisitText()
+        {
+            string text = JoinText(PatientName, GetAgeText());
+            text = JoinText(text, GetRegistText());
+            if (RegistTime != DateTime.MinValue)
+            {
+                text = JoinText(text, RegistTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            }
+            string oriText = GetOriText();
+            if (oriText.Length > 0)
+            {
+                text = JoinText(text, "转诊:" + oriText);
+            }
+            text = JoinText(text, GetPayBookText());
+            return JoinText(text, GetChargeModeText());
+        }
+
+        /// <summary>
+        /// 用一个空格连接两段文本，空白的一段忽略
+        /// </summary>
+        private static string JoinText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left.Trim();
+            }
+            return left.Trim() + " " + right.Trim();
+        }
     }
 }
